A search result row can only be filled once. If Init runs a second time on the same SearchTopResultItem, the tap handling is attached again, so one tap opens and closes things twice. Any label, picture or rating the new data does not set also keeps showing the previous result. We want a row to accept new data as often as needed. After each Init, one tap should act once, and nothing from the earlier result should remain, so that rows can be reused instead of rebuilt for every search. A row filled only once must behave as it does today.

OnStart is the set-up step that every subclass Init has to call first, and it is written as if that happens exactly once. Each call looks up the container, builds a new EventDelegate and adds it to the click lists of the icon and the Background button. Nothing in it asks whether the row has been through this before. Title, character and story rows all call OnStart from their own code, so a second Init on any of them walks the same path.

The tap fault follows directly. The click lists are plain lists, and Add appends whatever it is given. After one Init the Background button holds one delegate from this row; after two it holds two, and a single tap runs the virtual OnTap twice. The subclass overrides probably open a detail popup, so the user would get a repeated close and open. A third Init makes it three.

The second fault is quieter. Nothing in OnStart resets what the row displays, so the labels, icon texture and rating stay as the last data left them. Any of these that the new Init leaves alone still belongs to the old result. The picture matters most: if a new result has no image, or the image takes a while to arrive, the old picture sits beside the new name.

I want the first OnStart to do the wiring and then remember how the row looked before any data went in. A later OnStart puts that look back and returns before it reaches the wiring. Returning to the found state is better than blanking everything, because a subclass may rely on text or a placeholder picture that the prefab supplies. With blanks, a reused row could look different from a fresh one given the same data; with the remembered values, both start from the same place.

Another route is to clear the click lists and add the delegate again each time. That would also drop any click action set up on the prefab itself, which this class does not own. Removing only our own delegate would mean keeping hold of it and touching both lists on every Init, for no gain over leaving a correct hook in place. The existing delegate calls the virtual OnTap when the tap happens, so it never holds stale data and has no reason to be renewed.

The labels need care because the accessors are conditional. _label_subTitle, for instance, returns the label of whichever group is active at that moment. OnStart runs before the subclass calls IsTitle or IsNotTilte, so going through the accessors would cover only one of the two groups. I therefore collect all six labels straight from _text_Title and _text_StoryOrChara, in a fixed order, so the remembered texts line up by index. The choice of group needs no restoring, since each row kind makes it again right after OnStart.

Take a row whose prefab has an empty subtitle and a rating of 0. The first Init writes a subtitle "A" and a rating of 0.8, and the second writes only a name. Today the row then shows the new name with "A" and 0.8, and a tap on Background runs OnTap twice. With the new behaviour, the second OnStart sets the subtitle back to empty and the rating to 0 before the name is written, and the tap runs OnTap once. With a single Init, the only addition is reading the initial values, so the display and the tap count are unchanged.

A prefab may leave some labels or the rating slider unassigned, and such a row works today as long as nobody uses them. Reading them all must not break it, so missing ones are skipped both ways. The remembered texts also mark that set-up is complete, which is why they are stored last: if the wiring throws, the next Init tries the whole set-up again, as it does now. I also assume the container lives as long as its row, because a later OnStart no longer searches for it. One thing still has to be checked: if a subclass loads its picture asynchronously, a late result from the earlier data could land on the refilled row, and that has to be handled where the loading happens.

A test should call Init twice on one row and check that a tap on the icon and a tap on Background each run OnTap once. It should also fill every field first, then use data that sets only the name, and expect the other labels, the texture and the rating to match the untouched prefab. A third case should switch the row from title to non-title and back, to prove both label groups are restored.

@@ -4,7 +4,9 @@
  * also hooks one tap delegate to both the icon and the Background button. IsTitle and IsNotTilte
  * choose which of the container's two label groups is active, and the _label_ accessors follow
  * that choice by checking whether the title group's root is active. The base OnTap only closes the
- * open common popup.
+ * open common popup. Init may run again on the same row with other data: the first OnStart
+ * remembers the labels, icon and rating as they were found, and a later one puts them back and
+ * leaves the tap hooks alone.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         protected SearchResultDto.Category	_category;
         protected SearchResultItemContainer _Container;
 
+        // データを入れる前の表示内容（再Init時に戻す）。_firstTextsがあれば準備済み
+        private string[] _firstTexts;
+        private Texture  _firstTexture;
+        private float    _firstRating;
+
 	
 		// ストーリー表示領域
 		protected UITexture _icon				{ get { return _Container._iconTexture;}}
@@ -33,6 +40,21 @@
 		// 平均評価領域
 		protected UIProgressBar _Rating			{ get { return _Container._RatingSlider;}}
 
+		// 両グループの全ラベル（表示中かどうかに関係なく、常に同じ順番）
+		private UILabel[] _allLabels
+		{
+			get
+			{
+				var title = _Container._text_Title;
+				var other = _Container._text_StoryOrChara;
+				return new UILabel[]
+				{
+					title.Title, title.Caption, title.SubTitle,
+					other.Title, other.Caption, other.SubTitle
+				};
+			}
+		}
+
         protected void IsTitle()
         {
             _Container._text_Title.Activate();
@@ -45,8 +67,41 @@
             _Container._text_StoryOrChara.Activate();
         }
 
+        // データを入れる前の表示内容を覚えておく
+        private void RememberFirstLook()
+        {
+            UILabel[] labels = _allLabels;
+            string[] texts = new string[labels.Length];
+            for(int i = 0; i < labels.Length; i++)
+            {
+                texts[i] = labels[i] != null ? labels[i].text : null;
+            }
+            _firstTexture = _Container._iconTexture.mainTexture;
+            _firstRating = _Rating != null ? _Rating.value : 0f;
+            _firstTexts = texts;
+        }
+
+        // 前のデータの表示を消して、最初の表示内容に戻す
+        private void RestoreFirstLook()
+        {
+            UILabel[] labels = _allLabels;
+            for(int i = 0; i < labels.Length; i++)
+            {
+                if(labels[i] != null) { labels[i].text = _firstTexts[i]; }
+            }
+            _Container._iconTexture.mainTexture = _firstTexture;
+            if(_Rating != null) { _Rating.value = _firstRating; }
+        }
+
         protected void OnStart()
         {
+            // 2回目以降のInit：タップは登録済みなので表示だけ戻す
+            if(_firstTexts != null)
+            {
+                RestoreFirstLook();
+                return;
+            }
+
             _Container = GetComponentInChildren<SearchResultItemContainer>();
             // The delegate calls the virtual OnTap, so on a tap the subclass override runs.
             EventDelegate evt = new EventDelegate(delegate ()
@@ -61,6 +116,8 @@
             {
                 background.onClick.Add(evt);
             }
+
+            RememberFirstLook();
         }
 		
 		// 初期化
